When the list cannot be read back after saving the quantity units, the form is left in a broken state. The grid still shows the old rows, but the form no longer works on them: later edits are not what gets saved, and the next Save can crash. The form should stay consistent. If the refresh after a save fails, warn the user, keep the rows readable but locked against editing, adding and deleting, and let the Save button, captioned as a refresh, retry only the read. Once that succeeds, normal editing returns. Closing must stay possible throughout, and a normal save should behave as it does today.

The weak spot is the order of work in loadUnits. It assigns a fresh DataSet to unitDataSet first and only then asks DB.Interface.readUnits to fill it. If the read returns false, the method returns at once, so the field already points at the new set while unitsView.DataSource still points at the "units" table of the previous one. The comment there even says that the grid keeps its old binding and that only the constructor acts on the false result.

For the constructor this does little harm, since the form closes when the first read fails. For Save it matters. The end of saveBtn_Click calls writeUnits and then loadUnits, and drops the result. After a failed reload the user sees a grid that looks perfectly normal, but whatever is typed goes into a table that the form no longer holds in unitDataSet.

Take a concrete case. The user adds a unit "doboz" with the abbreviation "dob" and presses Save. writeUnits runs, then the connection drops and readUnits returns false. Under the present lines unitDataSet is now the new set, and the grid still shows "doboz" from the old one. If the failed read has created no table, which is the likely outcome, the next Save evaluates unitDataSet.Tables["units"].Rows on a null table and throws a NullReferenceException.

The other possibility is quieter and worse. If the failed read does leave an empty "units" table behind, the user may change "dob" to "dbz" and press Save again. The loop finds no rows, writeUnits receives a set without that change, and a successful reload then replaces the grid with stored data. The edit disappears without any message.

The first part of the remedy is to read into a local DataSet and to assign unitDataSet only once the read has succeeded. Then the field and the grid always refer to the same table, whatever readUnits returns. The default "OWN" for unitOfMeasure is set on the local set before it is bound, so a new row still gets it.

That alone is not enough. The old table has already been handed to writeUnits, and the comment at the end of the save handler says that reloading is what gives new rows their stored ids and resets the row states. Without the reload, "doboz" may have no id on screen. Editing such a row and writing it again could fail, or insert it a second time if writeUnits leaves its state as Added. Deleting it is also doubtful, because the usage check described in the header works with the unit's id.

So I treat the rows after a failed reload as stale: they can be read but not changed. A flag, reloadPending, records this state, and setReloadPending applies it to the controls in one place. It makes the grid read-only, removes the placeholder row, disables Delete and changes the caption of the Save button from "Mentés" to "Frissítés". The same method reverses all of it when the rows are fresh again.

I considered letting Save simply write the retained DataSet once more. That works only if writeUnits accepts the changes on the set it is given, and that still has to be checked; if it does not, every retry would insert the new rows again. Repeating only the read is safe in either case, because it touches nothing in the database.

Closing the form on a failed reload, as the constructor does, would also be consistent, but it is abrupt: the window would vanish right after a save and leave the user guessing. Keeping the rows on screen with an explanation is kinder, and the close button is left alone, so the user can still walk away.

One limit remains on purpose. Save reloads whatever the outcome of writeUnits, and I leave that as it is. If the write itself fails, a later successful read replaces the unsaved rows, just as an immediate successful reload does now. For that reason the new warning says only that the list could not be read again; it does not claim that the save succeeded.

The order inside setReloadPending matters. When locking, I clear CurrentCell before setting ReadOnly and AllowUserToAddRows, so that no editor is open and the placeholder row is not current when it goes away. On unlocking there is no need for that. After an ordinary save the method is called with false, and the values it sets are then the ones the controls already have.

In the example, the new lines give this: the reload fails, unitDataSet remains the set that contains "doboz", the grid is locked and the warning appears. Pressing the button again goes straight to reloadAfterSave, without EndEdit, validation or writeUnits. If the read fails again, the warning is repeated and nothing else changes. If it succeeds, the fresh table is bound, the caption returns to "Mentés" and editing is possible.

Compatibility needs one small precaution. The field used to hold an empty DataSet even when the first read failed; with the assignment moved after the read it would be null. I give it an empty DataSet as its initial value, so that difference does not arise. The existing tests reach into form.unitDataSet.Tables["units"] to add rows, and after a successful load that works as before, as does opening the form from the main window.

A test should make the read fail after a save and check that unitDataSet.Tables["units"] is still the grid's data source, that the grid is read-only and that Delete is disabled. A second press with a working read should then unlock the form and leave exactly one stored "doboz". The warning is a modal MessageBox, so such a test needs a way to dismiss it, and probably also a way to make readUnits fail on demand. An ordinary save should be pinned too: the grid stays editable and the caption stays "Mentés".

@@ -4,7 +4,9 @@
  * name and an abbreviation on every row not marked deleted, writes the DataSet through writeUnits
  * and reloads it. Deleting a stored unit first reads the products-per-unit table and stops if any
  * product uses that unit's id. A new row gets "OWN" in unitOfMeasure by default. If the first read
- * fails, the constructor closes the form.
+ * fails, the constructor closes the form. If the reload after a save fails, the previous DataSet
+ * stays bound, but its rows may lack their stored ids. The grid is then locked, and the Save button
+ * turns into a refresh button that repeats only the read, until the rows are fresh again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,29 @@
     /// <summary>
     /// Mennyiségi egységek: a táblázatban szerkeszthetők, az utolsó üres sorban újat lehet
     /// felvenni. A termékek által használt egység nem törölhető. A változások a Mentés gombbal
-    /// kerülnek az adatbázisba.
+    /// kerülnek az adatbázisba. Ha mentés után a lista nem olvasható be újra, a táblázat csak
+    /// olvasható marad, amíg a Frissítés gombbal a beolvasás nem sikerül.
     /// </summary>
     public class unitsForm : ExtendedForm
     {
         /// <summary>
-        /// Recreated on each load; the grid edits its "units" table directly, so pending changes
-        /// live here until Save.
-        /// </summary>
-        internal DataSet unitDataSet;
+        /// Replaced on each successful load; the grid edits its "units" table directly, so pending
+        /// changes live here until Save. A failed load leaves it as it was.
+        /// </summary>
+        internal DataSet unitDataSet = new DataSet();
         private DataGridView unitsView;
         private Button deleteBtn, saveBtn, closeBtn;
+
+        /// <summary>
+        /// The two captions of saveBtn: the normal one, and the one shown while reloadPending is set.
+        /// </summary>
+        private const string saveText = "Mentés", reloadText = "Frissítés";
+
+        /// <summary>
+        /// True after a save whose reload failed. The rows on screen were already passed to
+        /// writeUnits, so they must not be edited or written again before a successful read.
+        /// </summary>
+        private bool reloadPending;
 
         public unitsForm()
         {
@@ -74,13 +88,29 @@
             };
 
             deleteBtn = addButton("deleteBtn", "Törlés", 10, deleteBtn_Click);
-            saveBtn = addButton("saveBtn", "Mentés", 435, saveBtn_Click);
+            saveBtn = addButton("saveBtn", saveText, 435, saveBtn_Click);
             closeBtn = addButton("closeBtn", "Bezárás", 525, (s, e) => Close());
             saveBtn.Anchor = closeBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             closeBtn.DialogResult = DialogResult.Cancel;
 
             Controls.Add(unitsView);
             CancelButton = closeBtn;
+        }
+
+        /// <summary>
+        /// Locks the grid while its rows are stale, and releases it again. While locked, the rows
+        /// stay readable, Delete is disabled and the Save button shows the refresh caption.
+        /// </summary>
+        private void setReloadPending(bool pending)
+        {
+            reloadPending = pending;
+            // The current cell is released first, so that neither an open editor nor the
+            // placeholder row is current when the grid is locked.
+            if (pending) unitsView.CurrentCell = null;
+            unitsView.ReadOnly = pending;
+            unitsView.AllowUserToAddRows = !pending;
+            deleteBtn.Enabled = !pending;
+            saveBtn.Text = pending ? reloadText : saveText;
         }
 
         private Button addButton(string name, string text, int x, EventHandler click)
@@ -93,12 +123,14 @@
 
         private bool loadUnits()
         {
-            unitDataSet = new DataSet();
-            // On failure the grid keeps its old binding; only the constructor acts on the false
-            // result.
-            if (!DB.Interface.readUnits(unitDataSet)) return false;
+            // The read goes into a separate DataSet, so that after a failure unitDataSet and the
+            // grid still refer to the same table. The constructor closes the form on a false
+            // result, reloadAfterSave locks the grid.
+            DataSet loadedDataSet = new DataSet();
+            if (!DB.Interface.readUnits(loadedDataSet)) return false;
             // Új sor alapértelmezett NAV egysége a saját mennyiségi egység.
-            unitDataSet.Tables["units"].Columns["unitOfMeasure"].DefaultValue = "OWN";
+            loadedDataSet.Tables["units"].Columns["unitOfMeasure"].DefaultValue = "OWN";
+            unitDataSet = loadedDataSet;
             unitsView.DataSource = unitDataSet.Tables["units"];
             return true;
         }
@@ -133,6 +165,13 @@
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            // The rows on screen were already passed to writeUnits; writing them again could store
+            // new units twice, so only the read is repeated.
+            if (reloadPending)
+            {
+                reloadAfterSave();
+                return;
+            }
             // Pushes the value of the cell being edited into the row before validation.
             unitsView.EndEdit();
             foreach (DataRow row in unitDataSet.Tables["units"].Rows)
@@ -149,7 +188,23 @@
             }
             DB.Interface.writeUnits(unitDataSet);
             // Reloading gives new rows their stored ids and resets every row state.
-            loadUnits();
+            reloadAfterSave();
+        }
+
+        /// <summary>
+        /// Reads the units back after a save. If that fails, the grid is locked and the user is
+        /// told to retry with the same button; a later success releases the grid.
+        /// </summary>
+        private void reloadAfterSave()
+        {
+            if (loadUnits())
+            {
+                setReloadPending(false);
+                return;
+            }
+            // Locked before the message, so the form is already consistent while it is shown.
+            setReloadPending(true);
+            MessageBox.Show("A mennyiségi egységek listáját nem sikerült újra beolvasni! A szerkesztés folytatásához próbálja újra a " + reloadText + " gombbal.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
